AutoRange only returns the single best state container. When the winner turns out to be unusable for reasons the ranging mode cannot see, a caller has nothing to fall back on. It has to re-run the ranging with hand-trimmed candidate sets. We need a way to get every candidate that passes the mode's filter, ordered best first by the same rule AutoRange uses. Its first entry must match AutoRange's choice, and it must be empty when nothing passes.

AutoRange builds a ranger from the mode. It keeps the containers whose RFState passes Filter and pairs each with its Evaluate score. It then folds the pairs with Aggregate, and ranger.Select decides at each step whether the left or right pair survives. DefaultIfEmpty supplies a (0.0, null) pair, so an empty selection yields null. Only the survivor of the fold comes out. The runner-up and everything behind it are thrown away, although they were already filtered and scored.

The obvious way to rank would be to sort the scored pairs with a comparer built from Select. The code does not support that. Select only answers which of two scores wins, and it must return Left or Right. It has no "equal" answer, so a comparer would never return zero, not even for an element compared with itself. Nothing promises that Select is transitive either. A sort fed such a comparer can fail or give an order whose head differs from what AutoRange picks. Instead I score each survivor once into a list. Then I repeatedly run the same pairwise fold over what is left, take the winner and remove it. That is quadratic in the number of survivors, which is fine for the small candidate sets a ranging step works with. Because each round is exactly AutoRange's fold over the remaining pairs in input order, the first entry is the container AutoRange would return. That holds as long as the ranger's Evaluate and Select are deterministic, which is probably true of the existing rangers.

To share the fold rule, the switch over ranger.Select moves out of the lambda into a private helper, Choose. AutoRange and the new ranking method both call it. The helper keeps the same Left/Right branches and throws the same exception with the same message for any other value, so AutoRange's behaviour and error text stay as they are. Only the lambda body changes; the DefaultIfEmpty default and the returned Item2 are untouched. The ranking method does not use DefaultIfEmpty. With no survivors the loop never runs and it returns an empty list rather than a list holding a null. A caller can then tell "nothing usable" from "a usable container" without a null check on the first element. The header comment gets a sentence describing the ranked form.

Removal uses List.Remove on the winning tuple. Tuple equality is structural, so if the same container appears twice with the same score, the first matching pair is removed rather than the exact one that won. The two are interchangeable, so the ranked output is the same. Each container still appears as many times as it survives the filter.

As an example, take a mode whose Select prefers the higher score and containers A, B and C that pass Filter with scores 3, 7 and 5. AutoRange returns B today and still does. The ranking returns B, C, A: the first fold over (3,A), (7,B), (5,C) picks B, and the second over (3,A), (5,C) picks C. If no container passes Filter, AutoRange returns null and the ranking returns an empty list.

A test should pin down a few things. The first ranked entry must equal AutoRange's result for the same inputs. The ranked count must equal the number of containers that pass Filter. An empty or fully filtered selection must give an empty list. A Select returning something other than Left or Right must still throw the same exception message from both methods.

@@ -3,7 +3,8 @@
  * best for a given model, frequency and input level. The mode builds a ranger. Its Filter drops
  * unusable states, Evaluate scores the rest, and Select decides which of two scores wins as
  * Aggregate folds the list pairwise. The winner's container is returned, or null if nothing passes
- * the filter.
+ * the filter. The same pairwise rule can also rank every surviving container best first; that
+ * ranking starts with AutoRange's choice and is empty if nothing passes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public static class AutoRanging
     {
+        public static IList<IRFStateContainer> AutoRank
+        (
+            this RFModel model,
+            double frequency_Hz,
+            double input_dBm,
+            RangingMode mode,
+            IEnumerable<IRFStateContainer> parameterSelection
+        )
+        {
+            AutoRanger ranger = mode.Create(model, frequency_Hz, input_dBm);
+            // Each survivor is scored once; the best of the rest is then picked by the same pairwise
+            // fold AutoRange uses, so the first entry is AutoRange's choice and Select never has to
+            // behave as a consistent sort order.
+            var remaining = parameterSelection.Where((parameterContainer) => ranger.Filter(parameterContainer.RFState))
+                                              .Select((parameterContainer) => Tuple.Create(ranger.Evaluate(parameterContainer.RFState), parameterContainer))
+                                              .ToList();
+            var ranked = new List<IRFStateContainer>(remaining.Count);
+            while (remaining.Count > 0)
+            {
+                var best = remaining.Aggregate((left, right) => Choose(ranger, left, right));
+                ranked.Add(best.Item2);
+                remaining.Remove(best);
+            }
+            return ranked;
+        }
+
         public static IRFStateContainer AutoRange
         (
             this RFModel model, 
@@ -28,25 +55,27 @@
             var bestResult = parameterSelection.Where((parameterContainer) => ranger.Filter(parameterContainer.RFState))
                                                 .Select((parameterContainer) => Tuple.Create(ranger.Evaluate(parameterContainer.RFState), parameterContainer))
                                                 .DefaultIfEmpty(Tuple.Create(0.0, (IRFStateContainer)null))    // Ensure a default if no result passes the evaluation.
-                                                .Aggregate((Tuple<double, IRFStateContainer> left, Tuple<double, IRFStateContainer> right) =>
-                                                {
-                                                    switch (ranger.Select(left.Item1, right.Item1))
-                                                    {
-                                                        case Selection.Left:
-                                                            return left;
-
-                                                        case Selection.Right:
-                                                            return right;
-
-                                                        default:
-                                                            // Only reached if Select returns a value other than
-                                                            // Left or Right.
-                                                            throw new Exception("Selection function for current ranging mode returned illegal value.");
-                                                    }
-                                                });
+                                                .Aggregate((left, right) => Choose(ranger, left, right));
             // Null only in the empty case, where the default pair from DefaultIfEmpty survives the
             // fold.
             return bestResult.Item2;
+        }
+
+        private static Tuple<double, IRFStateContainer> Choose(AutoRanger ranger, Tuple<double, IRFStateContainer> left, Tuple<double, IRFStateContainer> right)
+        {
+            switch (ranger.Select(left.Item1, right.Item1))
+            {
+                case Selection.Left:
+                    return left;
+
+                case Selection.Right:
+                    return right;
+
+                default:
+                    // Only reached if Select returns a value other than
+                    // Left or Right.
+                    throw new Exception("Selection function for current ranging mode returned illegal value.");
+            }
         }
 
 
